The bullpen zone canvas spells out left, top, height and width for every zone by hand, although all zones sit on the same few vertical and horizontal lines. Moving one line means correcting many calls in step, and a missed one leaves a gap or an overlap in the clickable chart. The bare numbers, with height ahead of width, are also easy to misread. Make the layout lines of the canvas stated in a single place, with each zone described by where it sits on them. Every zone must keep its current name, PitchZones index, position and size.

`BuildZonesCanvas` places 41 zones, and each call passes five numbers: left, top, the `PitchZones` index, height and width. Four of those five are geometry, and the geometry is heavily repeated. The width 27 and the height 34 each appear in 21 calls. Nothing in the code says that these are the same measurement, so the reader has to infer it from the values.

The numbers do follow one layout. Taking every left and every left plus width, the vertical lines are 0, 95, 109, 136, 163, 190, 204 and 300. Doing the same with top and height gives 0, 79, 93, 127, 161, 195, 209 and 300. No zone starts or ends anywhere else. So the canvas is really seven columns by seven rows, and each call restates part of that structure.

The cost shows up as soon as a line moves. The line at x 136 is the left of seven zones, such as `zone2` and `zone5`, and the right side of seven more, such as `zone1` and `zone4`. Shifting it by one unit means changing the left and width of the first group and the width of the second, so 14 calls have to agree. Missing one compiles without complaint and leaves a strip that belongs to no zone or to two.

I put the two sets of lines into static arrays, `ZoneColumnEdges` and `ZoneRowEdges`, and let `AddZone` take a column and a row instead of coordinates. The left is the edge at the column, and the width is the next edge minus that one. The same holds for top and height with the row edges. Neighbouring zones then share a border by construction, because both read the same array entry.

`zone5` is a simple check. Today the call passes 136, 127, index 4, height 34 and width 27. With the new signature it passes column 3, row 3 and index 4. `ZoneColumnEdges[3]` is 136 and `ZoneColumnEdges[4]` is 163, which gives left 136 and width 27. `ZoneRowEdges[3]` is 127 and `ZoneRowEdges[4]` is 161, which gives top 127 and height 34. The result is the same rectangle.

The four corners are the exception, because each one covers the outer track and the ring track in both directions. `zone28` is at left 190 and top 0, with height 93 and width 110. I handle this with a `span` parameter on `AddZone`, which defaults to 1. For `zone28` at column 5, row 0 and span 2, the width is 300 minus 190, which is 110, and the height is 93 minus 0, which is 93.

Every zone that goes through `AddTemplatedZone` is one of those corners, so that method passes the span of 2 itself and its callers do not repeat it. A separate column span and row span would be more general, but no zone needs them to differ. One number keeps the calls short, and the doc comments say what it means.

The outer strips are not symmetrical, and this must survive. `zone29_15` is 95 wide while `zone30_16` is 96 wide, because the ring ends at 204 and the canvas ends at 300. In the present calls this looks like a possible typo. With the edges in one array, the 96 comes from 300 minus 204, and the height of 91 for `zone32_22` comes from 300 minus 209 in the same way.

The canvas itself is declared as 300 by 300, and that figure is also the last entry of both arrays. If I left the literals in place, the size would be stated twice, and the last column could end beyond or short of the canvas after a later change. I therefore read `Height` and `Width` from the last entry of the row and column arrays. Both still come out as 300.

An Avalonia `Grid` with seven column and seven row definitions would express the same idea, and it is the obvious alternative. I prefer to keep the `Canvas`, because the method returns one and the zones are positioned through `Canvas.SetLeft` and `Canvas.SetTop`. Changing the panel type would bring in another layout algorithm for a change that is only meant to remove repeated numbers. Two arrays and a subtraction are enough.

I also considered generating the zones with nested loops. The inner block would suit that, but the rest would not: the corners take indices 25, 27, 30 and 32, the strips start at 33, and names such as `zone27_11` do not follow from a position in any simple way. The ring also skips the cells that the inner block occupies. One call per zone keeps the name, the cell and the index side by side, and each name stays searchable.

The order of the calls stays as it is, and so do the names and the indices, so registration in the name scope and the `PitchZones` bindings are unaffected. `AddZone` and `AddTemplatedZone` are private, but the class is partial, so a call from another part of it is possible, though I think unlikely. Such a call in the old form would pass too many arguments and fail to compile, so it could not silently misplace a zone. The public constructor, which a view test calls, keeps its signature.

Some comments have to follow the code. The summary of `BuildZonesCanvas` says that `AddZone` takes height before width, which stops being true, so it now explains columns and rows and keeps `zone5` as the example. The comment above the inner block lists x and y starting positions, and I restate it in columns and rows. The remarks on the corner indices and on the highest index, 44, still hold.

The remaining risk is swapping column and row in a call, since both are integers. `zone16` is in column 5 and row 2, and reversing them would put it at left 109 and top 195, where `zone22` belongs. A test should therefore look up all 41 zones by name and compare `Canvas.GetLeft`, `Canvas.GetTop`, `Height` and `Width` with the present literals. It should include the corners and both side strips, because those depend on the span and on the final edge. All the edges are whole numbers, so the subtraction is exact and the test can use plain equality.

@@ -30,6 +30,12 @@
 
 public partial class AtBatDetailsForBullpenControl : UserControl
 {
+    // The lines that divide the zone canvas into seven columns and seven rows. Entry n is the left
+    // or top edge of track n, and the last entry is the far edge of the canvas. Tracks 0 and 6 are
+    // the outer area, 1 and 5 are the ring, and 2 to 4 are the inner block.
+    private static readonly double[] ZoneColumnEdges = { 0, 95, 109, 136, 163, 190, 204, 300 };
+    private static readonly double[] ZoneRowEdges = { 0, 79, 93, 127, 161, 195, 209, 300 };
+
     public AtBatDetailsForBullpenControl()
     {
         InitializeComponent();
@@ -234,15 +240,16 @@
 
     /// <summary>
     /// Places the zones on a fixed 300×300 canvas that the Viewbox stretches to fit. AddZone takes
-    /// height before width. For example, zone5 (index 4) sits at left 136, top 127, 34 high and 27
-    /// wide, so it covers x 136–163 and y 127–161, the centre of the inner 3×3 block.
+    /// a column and a row, counted from 0 along ZoneColumnEdges and ZoneRowEdges. For example, zone5
+    /// (index 4) sits in column 3 and row 3, so it covers x 136–163 and y 127–161, the centre of the
+    /// inner 3×3 block.
     /// </summary>
     private Canvas BuildZonesCanvas(NameScope nameScope)
     {
         var canvas = new Canvas
         {
-            Height = 300,
-            Width = 300,
+            Height = ZoneRowEdges[^1],
+            Width = ZoneColumnEdges[^1],
         };
 
         // Every zone is drawn at opacity 0.1. Its background comes from the IsSelected flag of the
@@ -252,73 +259,74 @@
         zoneStyle.Setters.Add(new Setter(OpacityProperty, 0.1));
         canvas.Styles.Add(zoneStyle);
 
-        // Indices 0–8 fill the inner 3×3 block row by row, with columns starting at x 109, 136 and
-        // 163 and rows at y 93, 127 and 161. Indices 9–24 form a 14-unit ring around that block.
-        AddZone(canvas, nameScope, "zone1", 109, 93, 0, 34, 27);
-        AddZone(canvas, nameScope, "zone2", 136, 93, 1, 34, 27);
-        AddZone(canvas, nameScope, "zone3", 163, 93, 2, 34, 27);
-        AddZone(canvas, nameScope, "zone4", 109, 127, 3, 34, 27);
-        AddZone(canvas, nameScope, "zone5", 136, 127, 4, 34, 27);
-        AddZone(canvas, nameScope, "zone6", 163, 127, 5, 34, 27);
-        AddZone(canvas, nameScope, "zone7", 109, 161, 6, 34, 27);
-        AddZone(canvas, nameScope, "zone8", 136, 161, 7, 34, 27);
-        AddZone(canvas, nameScope, "zone9", 163, 161, 8, 34, 27);
-        AddZone(canvas, nameScope, "zone10", 95, 79, 9, 14, 14);
-        AddZone(canvas, nameScope, "zone11", 109, 79, 10, 14, 27);
-        AddZone(canvas, nameScope, "zone12", 136, 79, 11, 14, 27);
-        AddZone(canvas, nameScope, "zone13", 163, 79, 12, 14, 27);
-        AddZone(canvas, nameScope, "zone14", 190, 79, 13, 14, 14);
-        AddZone(canvas, nameScope, "zone15", 95, 93, 14, 34, 14);
-        AddZone(canvas, nameScope, "zone16", 190, 93, 15, 34, 14);
-        AddZone(canvas, nameScope, "zone17", 95, 127, 16, 34, 14);
-        AddZone(canvas, nameScope, "zone18", 190, 127, 17, 34, 14);
-        AddZone(canvas, nameScope, "zone19", 95, 161, 18, 34, 14);
-        AddZone(canvas, nameScope, "zone20", 190, 161, 19, 34, 14);
-        AddZone(canvas, nameScope, "zone21", 95, 195, 20, 14, 14);
-        AddZone(canvas, nameScope, "zone22", 109, 195, 21, 14, 27);
-        AddZone(canvas, nameScope, "zone23", 136, 195, 22, 14, 27);
-        AddZone(canvas, nameScope, "zone24", 163, 195, 23, 14, 27);
-        AddZone(canvas, nameScope, "zone25", 190, 195, 24, 14, 14);
+        // Indices 0–8 fill the inner 3×3 block row by row, in columns 2 to 4 and rows 2 to 4.
+        // Indices 9–24 form a 14-unit ring around that block, along columns and rows 1 and 5.
+        AddZone(canvas, nameScope, "zone1", 2, 2, 0);
+        AddZone(canvas, nameScope, "zone2", 3, 2, 1);
+        AddZone(canvas, nameScope, "zone3", 4, 2, 2);
+        AddZone(canvas, nameScope, "zone4", 2, 3, 3);
+        AddZone(canvas, nameScope, "zone5", 3, 3, 4);
+        AddZone(canvas, nameScope, "zone6", 4, 3, 5);
+        AddZone(canvas, nameScope, "zone7", 2, 4, 6);
+        AddZone(canvas, nameScope, "zone8", 3, 4, 7);
+        AddZone(canvas, nameScope, "zone9", 4, 4, 8);
+        AddZone(canvas, nameScope, "zone10", 1, 1, 9);
+        AddZone(canvas, nameScope, "zone11", 2, 1, 10);
+        AddZone(canvas, nameScope, "zone12", 3, 1, 11);
+        AddZone(canvas, nameScope, "zone13", 4, 1, 12);
+        AddZone(canvas, nameScope, "zone14", 5, 1, 13);
+        AddZone(canvas, nameScope, "zone15", 1, 2, 14);
+        AddZone(canvas, nameScope, "zone16", 5, 2, 15);
+        AddZone(canvas, nameScope, "zone17", 1, 3, 16);
+        AddZone(canvas, nameScope, "zone18", 5, 3, 17);
+        AddZone(canvas, nameScope, "zone19", 1, 4, 18);
+        AddZone(canvas, nameScope, "zone20", 5, 4, 19);
+        AddZone(canvas, nameScope, "zone21", 1, 5, 20);
+        AddZone(canvas, nameScope, "zone22", 2, 5, 21);
+        AddZone(canvas, nameScope, "zone23", 3, 5, 22);
+        AddZone(canvas, nameScope, "zone24", 4, 5, 23);
+        AddZone(canvas, nameScope, "zone25", 5, 5, 24);
         // The four outer corners use their own control templates. They take indices 25, 27, 30 and
         // 32.
-        AddTemplatedZone(canvas, nameScope, "zone26", 0, 0, 25, 93, 109, () => BuildZone26Template());
-        AddTemplatedZone(canvas, nameScope, "zone28", 190, 0, 27, 93, 110, () => BuildZone28Template());
-        AddTemplatedZone(canvas, nameScope, "zone31", 0, 195, 30, 105, 109, () => BuildZone31Template());
-        AddTemplatedZone(canvas, nameScope, "zone33", 190, 195, 32, 105, 110, () => BuildZone33Template());
+        AddTemplatedZone(canvas, nameScope, "zone26", 0, 0, 25, () => BuildZone26Template());
+        AddTemplatedZone(canvas, nameScope, "zone28", 5, 0, 27, () => BuildZone28Template());
+        AddTemplatedZone(canvas, nameScope, "zone31", 0, 5, 30, () => BuildZone31Template());
+        AddTemplatedZone(canvas, nameScope, "zone33", 5, 5, 32, () => BuildZone33Template());
         // The remaining outer strips reuse the column or row positions of the ring they extend.
         // The highest PitchZones index bound on this canvas is 44.
-        AddZone(canvas, nameScope, "zone27_11", 109, 0, 33, 79, 27);
-        AddZone(canvas, nameScope, "zone27_12", 136, 0, 34, 79, 27);
-        AddZone(canvas, nameScope, "zone27_13", 163, 0, 35, 79, 27);
-        AddZone(canvas, nameScope, "zone29_15", 0, 93, 36, 34, 95);
-        AddZone(canvas, nameScope, "zone30_16", 204, 93, 37, 34, 96);
-        AddZone(canvas, nameScope, "zone29_17", 0, 127, 38, 34, 95);
-        AddZone(canvas, nameScope, "zone30_18", 204, 127, 39, 34, 96);
-        AddZone(canvas, nameScope, "zone29_19", 0, 161, 40, 34, 95);
-        AddZone(canvas, nameScope, "zone30_20", 204, 161, 41, 34, 96);
-        AddZone(canvas, nameScope, "zone32_22", 109, 209, 42, 91, 27);
-        AddZone(canvas, nameScope, "zone32_23", 136, 209, 43, 91, 27);
-        AddZone(canvas, nameScope, "zone32_24", 163, 209, 44, 91, 27);
+        AddZone(canvas, nameScope, "zone27_11", 2, 0, 33);
+        AddZone(canvas, nameScope, "zone27_12", 3, 0, 34);
+        AddZone(canvas, nameScope, "zone27_13", 4, 0, 35);
+        AddZone(canvas, nameScope, "zone29_15", 0, 2, 36);
+        AddZone(canvas, nameScope, "zone30_16", 6, 2, 37);
+        AddZone(canvas, nameScope, "zone29_17", 0, 3, 38);
+        AddZone(canvas, nameScope, "zone30_18", 6, 3, 39);
+        AddZone(canvas, nameScope, "zone29_19", 0, 4, 40);
+        AddZone(canvas, nameScope, "zone30_20", 6, 4, 41);
+        AddZone(canvas, nameScope, "zone32_22", 2, 6, 42);
+        AddZone(canvas, nameScope, "zone32_23", 3, 6, 43);
+        AddZone(canvas, nameScope, "zone32_24", 4, 6, 44);
 
         return canvas;
     }
 
     /// <summary>
     /// Creates, positions, registers and styles one zone, and binds its data context to a single
-    /// PitchZones entry. The name passed in must be unique within the scope.
-    /// </summary>
-    private static ContentControl AddZone(Canvas canvas, NameScope nameScope, string name, double left, double top, int index, double height, double width)
+    /// PitchZones entry. The name passed in must be unique within the scope. The zone starts at the
+    /// given column and row and covers span columns and span rows.
+    /// </summary>
+    private static ContentControl AddZone(Canvas canvas, NameScope nameScope, string name, int column, int row, int index, int span = 1)
     {
         var zone = new ContentControl
         {
             Name = name,
-            Height = height,
-            Width = width,
+            Height = ZoneRowEdges[row + span] - ZoneRowEdges[row],
+            Width = ZoneColumnEdges[column + span] - ZoneColumnEdges[column],
         };
         canvas.Children.Add(zone);
         nameScope.Register(name, zone);
-        Canvas.SetLeft(zone, left);
-        Canvas.SetTop(zone, top);
+        Canvas.SetLeft(zone, ZoneColumnEdges[column]);
+        Canvas.SetTop(zone, ZoneRowEdges[row]);
         zone.Classes.Add("bullpenZone");
         zone.Bind(DataContextProperty, new Binding($"PitchZones[{index}]"));
         return zone;
@@ -327,11 +335,12 @@
     /// <summary>
     /// Gives the zone a class equal to its own name, plus a style in the zone's own Styles that
     /// matches only that class. This way each corner gets its own template without touching other
-    /// zones. buildTemplate runs again each time the template is applied.
-    /// </summary>
-    private static void AddTemplatedZone(Canvas canvas, NameScope nameScope, string name, double left, double top, int index, double height, double width, Func<Control> buildTemplate)
-    {
-        var zone = AddZone(canvas, nameScope, name, left, top, index, height, width);
+    /// zones. buildTemplate runs again each time the template is applied. A corner covers two columns
+    /// and two rows: the outer area and the ring.
+    /// </summary>
+    private static void AddTemplatedZone(Canvas canvas, NameScope nameScope, string name, int column, int row, int index, Func<Control> buildTemplate)
+    {
+        var zone = AddZone(canvas, nameScope, name, column, row, index, span: 2);
         zone.Classes.Add(name);
 
         var templateStyle = new Style(x => x.OfType<ContentControl>().Class(name));
